The landing gear misbehaves when its timing goes outside the expected range. Only an exact zero extension or retraction time marks gear as fixed. A negative or not-a-number time still lets the gear "animate", dividing by that time, and the gear reports OPEN/CLOSED instead of FIXED. The animator can be fed positions far outside 0..1, for example after an immediate retraction. Seeking a replay can also land on an out-of-range event index, or replay a gear sound long after that movement ended. The gear should stay well-behaved in all these cases.

The gear has one notion of "fixed": `extensionTime == 0 || retractionTime == 0`. `SetLandingGearState` uses it to force `FIXED`, and `OpenCloseGear` uses it to ignore requests. Neither field is validated anywhere else. A negative value, or a NaN from a bad serialized asset, passes both equality tests, so the gear is treated as fully animatable.

Take `extensionTime = -1` and `retractionTime = 1`. Today `SetLandingGearState` does not force `FIXED`, so the HUD, which probably keys off `FIXED`, shows ordinary open/closed states. `OpenCloseGear(false)` goes ahead: `elapsedTime` becomes -1 and `totalTimeToanimating` becomes -1. On the next update the countdown gives about -1.02, so `normalizedAnimationPosition` is 1.02. That is the fully up pose, pushed to the animator while the gear is supposedly extending. Only then does `elapsedTime < 0` end the move as `OPEN`. The gear snaps to the wrong pose and its state is meaningless. A NaN time is worse, because every comparison fails and the animation never ends.

I want a single definition of "this gear cannot animate" that both call sites share. It should treat anything that is not strictly positive as fixed. I will write it as `!(extensionTime > 0.0f) || !(retractionTime > 0.0f)`. The negated form catches NaN, which `<= 0` would not. Keeping it in one small private method means `SetLandingGearState` and `OpenCloseGear` cannot drift apart again. I also considered clamping the times to a small positive minimum. I rejected it: the field comments already say zero means fixed, and a designer who typed a negative number clearly did not mean "animate very fast". With the new check, the same -1 example reports `FIXED` from `StartCustom` onward (through `IsDownAndLocked`), and `OpenCloseGear` returns early without animating or recording a replay event. That matches what zero does today.

The second weakness is in `UpdateCustom`. The normalized position is computed as `elapsedTime / totalTimeToanimating` and sent to the animator before the finish check. On a normal last frame it overshoots a little, for example -0.01 or 1.02. After an immediate retraction, `elapsedTime` starts at 1000000, so with `retractionTime = 1` the animator receives roughly 1000000.02. The same happens when `SetReplayTime` seeks to the first close command. Clamping the value with `Mathf.Clamp01` keeps the animator parameter within the animation's range. The finish check still reads the raw `elapsedTime`, so when the move ends does not change. Only the value written to the animator and exposed in the public `normalizedAnimationPosition` field is bounded. I will extend the existing comment there so it explains why the clamp is needed.

The third area is `SetReplayTime`. The comment there already admits it assumes `FindPreviousEvent` returns a valid index. That index is used directly on `replayData`, and `index + 1` decides the next event. If the search returns -1, for example when seeking to a time before the first entry, `replayData[-1]` throws. An index at or past the end throws as well. I will clamp the result into `0..replayData.Count - 1`. Because `StartCustom` always seeds the list with an open event at time 0, the list has at least one entry, so the clamp always yields a usable index. Clamping to 0 also falls into the existing "first command" path, which handles the earliest-time case correctly. I will replace the comment so it describes the clamp instead of the assumption.

Once the index can be clamped, the time since that event could in principle be negative. This happens if the chosen event lies after `replayTime`. I will compute that difference once, as a local, and floor it at zero. The local also removes the four repeated `aircraft.replayTime - replayData[lastOpenOrCloseGearCommand].time` expressions. A negative value would otherwise put `elapsedTime` on the wrong side of its range and make the seek finish the movement instantly.

The last gap is the seek sound. Today, seeking to a point long after an event still calls `PlayGearDownSound` or `PlayGearUpSound`, with an offset equal to the full time since the event. Take `replayTime = 10`, an open event at 4 and `extensionTime = 1`. Today `elapsedTime` becomes -5, the next update finishes the gear as `OPEN`, and a gear-down sound is started at offset 6, five seconds after the real movement ended. The "first command" paths already skip the sound when the seek jumps straight to the end state. I will apply the same rule to the others. The sound plays only while the time since the event is below the extension or retraction time. The `elapsedTime` assignments stay the same, so the animation still resolves on the next update exactly as before.

With `replayTime = 4.3` and the same event at 4, the time since the event is 0.3. `elapsedTime` is 0.7 as the existing comment describes, and the sound still plays from 0.3. That case does not change.

The comments must follow the code. The enum note on `FIXED` and the two field summaries say only "zero", so they will also mention negative or invalid values. Neither field's name or default changes.

For callers, the visible differences are these. A gear with a negative or NaN time now reports `FIXED` where it used to report `OPEN`/`OPENING`/`CLOSING`/`CLOSED`. It also ignores gear commands, so no replay event is recorded for it. The animator parameter and `normalizedAnimationPosition` never leave 0..1. A seek no longer throws on an out-of-range index. Gear sounds are no longer started for movements that had already finished at the seek time. Gear with positive times follows every path it follows today. `IsDownAndLocked` and the drag handling are untouched, and so are the multiplayer listeners, which only ever see the same enum values.

Tests should pin down several cases. Gear with `extensionTime = -1` reaches `FIXED` after `StartCustom`, and `OpenCloseGear(true)` leaves `animating` false and the replay list at one entry. A NaN time behaves the same. After `OpenCloseGear(true, true)` and one `UpdateCustom`, `normalizedAnimationPosition` is exactly 1, and after an immediate extension it is exactly 0. `SetReplayTime` at a time earlier than every event does not throw and starts from the first entry. Seeking far past an open event plays no gear-down sound but still ends in `OPEN` after one update.

I will also check that nothing else compares the times against zero by equality. In these lines the only such comparisons are the two I am replacing. `SetReplayTime`'s early exit on `FIXED` then covers the invalid-time case for seeks too, because such gear is now `FIXED` from start-up.

@@ -8,7 +8,7 @@
 	public enum TGLandingGearState
 	{
 		/// <summary>
-		/// FIXED marks gear with a zero extension or retraction time, which can never animate.
+		/// FIXED marks gear with a zero, negative or invalid extension or retraction time, which can never animate.
 		/// </summary>
 		UNKNOWN, CLOSED, OPENING, CLOSING, OPEN, FIXED
 	}
@@ -46,10 +46,10 @@
 	/// <summary>Drag that will be added/subtracted from the aircraft</summary>
 	public float drag;
 
-	/// <summary>Extension time in seconds (it's possible to enter '0' if the gear is fixed and it won't be able to retract, this time cannot be modified on runtime)</summary>
+	/// <summary>Extension time in seconds (it's possible to enter '0' if the gear is fixed and it won't be able to retract; negative or invalid values are treated the same as '0', this time cannot be modified on runtime)</summary>
 	public float extensionTime = 1.0f;
 
-	/// <summary>Retraction time in seconds (it's possible to enter '0' if the gear is fixed and it won't be able to retract, this time cannot be modified on runtime)</summary>
+	/// <summary>Retraction time in seconds (it's possible to enter '0' if the gear is fixed and it won't be able to retract; negative or invalid values are treated the same as '0', this time cannot be modified on runtime)</summary>
 	public float retractionTime = 1.0f;
 
 	/// <summary> True when drag has been added to simulate an extended gear or false when drag has been removed to simulate the gear being retracted.</summary>
@@ -98,10 +98,10 @@
 	/// <summary>Changes the gear state</summary> 
 	public void SetLandingGearState(TGLandingGearState newState)
 	{
-		//check if time is 0 (animation unavailable in this case)
-		if (extensionTime == 0 || retractionTime == 0)
-		{
-			// A zero time in either direction forces FIXED, whatever state was requested.
+		//check if time is 0 or invalid (animation unavailable in this case)
+		if (IsFixedGear())
+		{
+			// A zero, negative or invalid time in either direction forces FIXED, whatever state was requested.
 			newState = TGLandingGearState.FIXED;
 		}
 
@@ -123,8 +123,10 @@
 				elapsedTime -= deltaTime;
 
 			// Extension counts down from extensionTime to 0, and retraction counts up, so 0 is
-			// fully down and 1 is fully up.
-			normalizedAnimationPosition = elapsedTime / totalTimeToanimating;
+			// fully down and 1 is fully up. The elapsed time overshoots on the last frame (and is
+			// set far past the end for an immediate move or a replay seek), so the position is
+			// clamped to stay inside the animation.
+			normalizedAnimationPosition = Mathf.Clamp01(elapsedTime / totalTimeToanimating);
 
 			myAnimation.SetFloat(animationGear, normalizedAnimationPosition);
 
@@ -187,12 +189,19 @@
 		return isDownLocked;
 	}
 
+	/// <summary>Returns true when the gear cannot animate because one of its times is zero, negative or not a number</summary>
+	private bool IsFixedGear()
+	{
+		// The negated comparisons also catch NaN, which fails every comparison.
+		return !(extensionTime > 0.0f) || !(retractionTime > 0.0f);
+	}
+
 	/// <summary>Opens/Closes the landing gear state</summary>
 	public void OpenCloseGear(bool close, bool immediate = false, bool recordReplay = true)
 	{
 		// Requests are ignored while the gear is moving, while on ground, or for fixed gear, and
 		// then no replay event is recorded.
-		if (animating || aircraft.instrumentsManager.IsOnGround() || retractionTime == 0 || extensionTime == 0)
+		if (animating || aircraft.instrumentsManager.IsOnGround() || IsFixedGear())
 		{
 			return;
 		}
@@ -282,8 +291,13 @@
 			return;
 		}
 
-		// This assumes the returned index is valid, because it is used directly on replayData.
-		int lastOpenOrCloseGearCommand = TGReplayData.FindPreviousEvent(replayData, aircraft.replayTime);
+		// The search can return an index outside the list (for example, when seeking before the
+		// first event), so it is clamped to a valid entry before being used on replayData.
+		int lastOpenOrCloseGearCommand = Mathf.Clamp(TGReplayData.FindPreviousEvent(replayData, aircraft.replayTime), 0, replayData.Count - 1);
+
+		// Time since the event that set the current direction. It is never negative, even if the
+		// clamped event lies after the seek time.
+		float timeSinceCommand = Mathf.Max(0.0f, aircraft.replayTime - replayData[lastOpenOrCloseGearCommand].time);
 
 		//set next event index if there's more data
 		if (replayData.Count > lastOpenOrCloseGearCommand + 1)
@@ -316,9 +330,14 @@
 			{
 				// Seeking starts the animation partway through by the time elapsed since the
 				// event. For example, if the event was 0.3 s ago with an extension time of 1 s,
-				// elapsed is 0.7.
-				elapsedTime = extensionTime - (aircraft.replayTime - replayData[lastOpenOrCloseGearCommand].time);
-				aircraft.soundsManager.PlayGearDownSound(aircraft.replayTime - replayData[lastOpenOrCloseGearCommand].time);
+				// elapsed is 0.7. If the extension had already finished at the seek time, the gear
+				// just ends on the next update and no sound is played.
+				elapsedTime = extensionTime - timeSinceCommand;
+
+				if (timeSinceCommand < extensionTime)
+				{
+					aircraft.soundsManager.PlayGearDownSound(timeSinceCommand);
+				}
 			}
 		}
 		else
@@ -335,8 +354,14 @@
 			}
 			else
 			{
-				elapsedTime = (aircraft.replayTime - replayData[lastOpenOrCloseGearCommand].time);
-				aircraft.soundsManager.PlayGearUpSound(aircraft.replayTime - replayData[lastOpenOrCloseGearCommand].time);
+				// If the retraction had already finished at the seek time, the gear just ends on the
+				// next update and no sound is played.
+				elapsedTime = timeSinceCommand;
+
+				if (timeSinceCommand < retractionTime)
+				{
+					aircraft.soundsManager.PlayGearUpSound(timeSinceCommand);
+				}
 			}
 		}
 	}
